The VIP button on the HUD loses show and hide requests that arrive while it is already bouncing. If the HUD is hidden just after the button starts to appear, the button finishes its entrance and stays on screen over a hidden HUD. In the opposite case it stays off screen when it should be showing. It should always end up where it was last asked to be, still running one move at a time and without starting the next move on top of an unfinished one. Repeated shows or hides should remain harmless.

OnShow and OnHide are mirror images. Each checks two things before it acts: the button must be on the opposite side, and _isAnimating must be false. When both hold, the handler sets the flag, flips _buttonPosition, starts a bounce and launches WaitToExecute to clear the flag afterwards. When either check fails, the handler simply falls through. Nothing about the event is kept, so an event that arrives mid-move has no later effect at all.

For the position check that is right: a show on a button that is already shown has nothing to do. For the animation check it is wrong, because there the event carries new information. The HUD has changed its mind, and the button is the only party that does not notice. The cause is that _buttonPosition describes where the button is or is heading, and no field describes where it is supposed to be.

Take a show at time zero, then a hide a tenth of a second later, with the tuner returning its inputs unchanged. Under the present lines the show sets _buttonPosition to ACTIVE and _isAnimating to true. The hide finds ACTIVE but also finds the flag set, so it is skipped. When the wait ends, onComplete clears the flag and the button rests at its visible position. Only another hide event can move it away, and another show would be ignored as a repeat.

The reverse sequence fails in the same way. A show that lands during a hide is skipped, _buttonPosition stays INACTIVE, and the button sits at VIP_BUTTON_HIDDEN until some later show arrives. VIPController also switches the button with ToggleButton(false) and ToggleButton(true), and those calls probably go through the same handlers. A switch made at an unlucky moment would then be lost too, which is worse if no further HUD event follows it.

I want the handlers to record intent and leave the movement to a single place. OnShow stores ACTIVE in a new _requestedPosition field, OnHide stores INACTIVE, and both call MoveToRequestedPosition. That method moves only when the current and requested positions differ and no move is running. When a move ends, its completion delegate clears the flag and calls the same method again, so anything requested in the meantime is picked up there.

With the same example, the show starts a move to ACTIVE and the hide at a tenth of a second only changes _requestedPosition to INACTIVE. At the end of the wait the delegate sees ACTIVE against INACTIVE and starts the hide bounce. If a second show arrives before that point, the request returns to ACTIVE, both positions match when the move ends, and no further bounce runs. Only the final wish counts.

A queue of events is the obvious alternative, and I reject it. There are only two positions, so replaying show, hide, show, hide would make the button bounce through states nobody wants any more. Cancelling the running tween and turning around at once would react faster, but it needs a handle on the tween, and the GoTweenEffects calls here do not keep one. Remembering one target gives the right final result with the calls already in use.

The two handlers can share a body because they differ in very little: the target, the GoTweenEffects method, and what happens on completion. The spin, the duration and the delay are the same in both. I keep BounceTransformRealTime for showing and BounceTransform for hiding, since that difference may be deliberate. GetCurrentVisiblePosition is still called at the start of every show, so a show that had to wait uses the icon and level meter as they are when it begins, not as they were when it was requested.

The completion work needs care once it is shared. Today only the show replays the Ready animation and writes the trace message, and a hide must not start doing either. The delegate therefore tests _buttonPosition against ACTIVE first. That test is reliable because _buttonPosition changes only when a move starts, and no move can start while the flag is set. The flag is cleared before MoveToRequestedPosition is called again, otherwise the follow-up would block itself.

Chaining moves also makes the length of the wait matter far more. At present the wait receives only the duration, 0.25 before tuning, while the tween is also given a delay of 0.125. A follow-up started after the shorter time could overlap the tail of the first tween, and two tweens would then be pulling on one transform. I pass duration plus delay, which is 0.375 with an identity tuner. The exact length of a bounce inside GoTweenEffects still has to be checked against that sum.

The way the wait counts has to change as well. WaitToExecute adds Time.fixedDeltaTime once per rendered frame, so it counts frames, not time. With a step of 0.02, a wait of 0.375 takes 19 frames: roughly 0.32 seconds at sixty frames per second, which is too short, and about 0.63 at thirty, which is needlessly long. Comparing Time.realtimeSinceStartup with an end time gives the requested length at any frame rate, to within a frame. It also keeps finishing when the time scale is zero, as the frame count does.

One mismatch remains with a changed time scale. BounceTransform, unlike its sibling, probably follows scaled time, so a hide during slow motion may outlast a real-time wait. The frame count has the same weakness today. Tying the hide's wait to scaled time would hold the animating flag for as long as the game is paused, and a show requested then would hang until it resumes. I prefer the button that keeps responding, and I leave the choice of tween method alone.

Ordinary use changes little. _requestedPosition starts as INACTIVE, the same as _buttonPosition, so the first show still animates the button in and a hide before any show still does nothing. What a caller can notice is that an opposite request made mid-move now takes effect once that move ends, and that the busy period includes the delay. A component deactivated mid-move still loses its coroutine and keeps the flag set. That problem exists already and I do not widen this work to cover it. The comments saying that events are ignored mid-move become false, so they have to be rewritten.

Tests should pin the orderings. A show followed by a hide before the wait ends must finish at VIP_BUTTON_HIDDEN, and a hide followed by a show must finish at the computed visible position. Show, hide, show within one move should produce exactly one bounce, and two shows in a row should also produce one. I would also check that Ready replays after a show and not after a hide, and that a follow-up never begins before duration plus delay has passed.

@@ -4,8 +4,9 @@
  * main view raises its HUD shown and hidden events. Init must run first, because it stores the
  * controller and main view and registers OnStatusInit, which turns the first VIPStatus into a
  * SetActiveTier call. SetActiveTier or ToggleButton then subscribes OnShow and OnHide to the main
- * view. The show and hide handlers share a position flag and an animating flag, so only one move
- * runs at a time, and the on-screen x is recomputed from the level meter on each show.
+ * view. The show and hide handlers record the requested position, and only one move runs at a
+ * time; a request that arrives mid-move is settled when that move ends. The on-screen x is
+ * recomputed from the level meter on each show.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,17 +59,22 @@
         /// </summary>
         private bool _hasInitialized;
         /// <summary>
-        /// True while a show or hide bounce is running; both handlers ignore events until
-        /// WaitToExecute clears it.
+        /// True while a show or hide bounce is running; no other move starts until the running one
+        /// completes and clears it.
         /// </summary>
         private bool _isAnimating;
 
         private VIP_BUTTON_STATE _buttonState;
         /// <summary>
-        /// INACTIVE, the default, means off screen. Each handler flips it at the start of its move,
-        /// so a repeated show or repeated hide is skipped.
+        /// INACTIVE, the default, means off screen. It changes only when a move starts, so it
+        /// always names the side the button is on or is moving to.
         /// </summary>
         private BUTTON_POSITION _buttonPosition;
+        /// <summary>
+        /// Where the latest show or hide wants the button. It may differ from _buttonPosition while
+        /// a move is running; the difference is settled when that move ends.
+        /// </summary>
+        private BUTTON_POSITION _requestedPosition;
 
         public GameObject ActiveIcon { get { return _currentActiveIcon; } }
         public VIP_BUTTON_STATE ButtonState { get { return _buttonState; } }
@@ -199,55 +205,61 @@
 
         private void OnShow(object obj, EventArgs args)
         {
-            // Runs only from off screen and when no move is in progress. The position is set to
-            // ACTIVE before the tween starts, so a second show event during the bounce is ignored.
-            if(_buttonPosition == BUTTON_POSITION.INACTIVE && !_isAnimating)
+            _requestedPosition = BUTTON_POSITION.ACTIVE;
+            MoveToRequestedPosition();
+        }
+
+        private void OnHide(object obj, EventArgs args)
+        {
+            _requestedPosition = BUTTON_POSITION.INACTIVE;
+            MoveToRequestedPosition();
+        }
+
+        /// <summary>
+        /// Bounces the button to the latest requested position. It does nothing when the button is
+        /// already there, or while a move is running, because that move calls it again at its end.
+        /// </summary>
+        private void MoveToRequestedPosition()
+        {
+            if(_buttonPosition != _requestedPosition && !_isAnimating)
             {
                 _isAnimating = true;
                 Action onComplete = delegate
                 {
-                    // Replays Ready once the bounce ends if the stored state is READY.
-                    if(_buttonState == VIP_BUTTON_STATE.READY)
+                    if(_buttonPosition == BUTTON_POSITION.ACTIVE)
                     {
-                        UpdateButtonState(_buttonState);
+                        // Replays Ready once the button is in if the stored state is READY.
+                        if(_buttonState == VIP_BUTTON_STATE.READY)
+                        {
+                            UpdateButtonState(_buttonState);
+                        }
+                        System.Diagnostics.Trace.TraceInformation("BUTTON ANIMATED IN ====================");
                     }
                     _isAnimating = false;
-                    System.Diagnostics.Trace.TraceInformation("BUTTON ANIMATED IN ====================");
+                    // Picks up a request that arrived during this move.
+                    MoveToRequestedPosition();
                 };
-                _buttonPosition = BUTTON_POSITION.ACTIVE;
+                _buttonPosition = _requestedPosition;
 
                 Vector3 spin = new Vector3(0, 20, 0);
                 // Both timings pass through the config's animation tuner, so the wait below uses
                 // the same tuned duration as the tween.
                 float duration = ConfigManager.Config.MasterAnimationTuner(0.25f);
                 float delay = ConfigManager.Config.MasterAnimationTuner(0.125f);
-                Vector3 visibleButton = GetCurrentVisiblePosition();
-                // The target x depends on the current icon and on the level meter, so it is
-                // computed at each show rather than stored.
-                GoTweenEffects.BounceTransformRealTime(gameObject.transform, visibleButton, spin, duration, delay);
-                // The coroutine clears _isAnimating after the tuned duration; the tween's delay is
-                // not added to this wait.
-                StartCoroutine(WaitToExecute(duration, onComplete));
-            }
-        }
-
-        private void OnHide(object obj, EventArgs args)
-        {
-            // Mirrors OnShow: it runs only from on screen and when not mid-move, and moves to
-            // VIP_BUTTON_HIDDEN with the same tuned timings.
-            if (_buttonPosition == BUTTON_POSITION.ACTIVE && !_isAnimating)
-            {
-                _isAnimating = true;;
-                Action onComplete = delegate
-                {
-                    _isAnimating = false;
-                };
-                _buttonPosition = BUTTON_POSITION.INACTIVE;
-                Vector3 spin = new Vector3(0, 20, 0);
-                float duration = ConfigManager.Config.MasterAnimationTuner(0.25f);
-                float delay = ConfigManager.Config.MasterAnimationTuner(0.125f);
-                GoTweenEffects.BounceTransform(gameObject.transform, VIP_BUTTON_HIDDEN, spin, duration, delay);
-                StartCoroutine(WaitToExecute(duration, onComplete));
+                if(_buttonPosition == BUTTON_POSITION.ACTIVE)
+                {
+                    // The target x depends on the current icon and on the level meter, so it is
+                    // computed at each show rather than stored.
+                    Vector3 visibleButton = GetCurrentVisiblePosition();
+                    GoTweenEffects.BounceTransformRealTime(gameObject.transform, visibleButton, spin, duration, delay);
+                }
+                else
+                {
+                    GoTweenEffects.BounceTransform(gameObject.transform, VIP_BUTTON_HIDDEN, spin, duration, delay);
+                }
+                // The wait covers the tween's delay too, so a follow-up move does not start on top
+                // of this one.
+                StartCoroutine(WaitToExecute(duration + delay, onComplete));
             }
         }
 
@@ -365,16 +377,14 @@
         }
 
         /// <summary>
-        /// Adds Time.fixedDeltaTime once per rendered frame rather than the frame's own time, so
-        /// the wait is a frame count. A duration of 0.25 with a 0.02 step runs 13 frames before
-        /// onComplete.
+        /// Waits for the duration in real seconds, whatever the frame rate or time scale, and then
+        /// calls onComplete.
         /// </summary>
         private IEnumerator WaitToExecute(float duration, Action onComplete)
         {
-            float elapsedTime = 0;
-            while (elapsedTime < duration)
-            {
-                elapsedTime += Time.fixedDeltaTime;
+            float endTime = Time.realtimeSinceStartup + duration;
+            while (Time.realtimeSinceStartup < endTime)
+            {
                 yield return null;
             }
             if(onComplete != null)
@@ -384,8 +394,8 @@
         }
 
         /// <summary>
-        /// Where the button is or is moving to; the default INACTIVE lets the first show event
-        /// animate it in.
+        /// The sides the button can be on or be asked to move to; the default INACTIVE lets the
+        /// first show event animate it in.
         /// </summary>
         private enum BUTTON_POSITION
         {
